The feedback history forgets what a user told us. When a second prompt is recorded on the same day as a rating and carries no rating of its own, the stars are wiped, so a later store review request can rest on an older, happier rating. The streak is unreliable too: it counts every past entry of the newest type even when other prompts came between, and a survey following a rating resets the rating prompt's count. We want a day's rating to survive, and the streak to count only consecutive prompts, with a survey belonging to its rating.

The history is a list of entries, at most one per day since install. When a response is recorded and the newest entry is from today, that entry is reused and its type, time since launch, rating and survey response are all overwritten. The next request is then chosen partly from what those entries say: the newest non-zero rating decides whether a store review may be asked for, and the count of past prompts becomes the streak on the request.

The trouble starts with the unconditional assignment of response.LastRating to the entry. If the second thing recorded on a day has a LastRating of 0, it replaces whatever stars were given earlier that day. As far as I understand the flow, a survey follows a low rating, so the ratings most likely to vanish are exactly the ones that should stop us from asking for a public review.

The reading side then makes the loss worse. It walks from newest to oldest and, as long as the rating is still 0, takes the next older one. That is sensible when a day genuinely had no rating, but it cannot tell such a day from one whose rating was wiped. So it reaches back past the bad day and picks up an opinion the user no longer holds.

Take a user who gives 5 stars on day 3, then 2 stars on day 10, followed that day by a survey whose response has a LastRating of 0. Today the day 10 entry ends up as a Survey with rating 0. On day 12, in state 3, the walk skips that 0 and finds the 5, the check for at least 4 passes, and the user is asked for a StoreReview. With the rating kept, day 10 still says 2, the walk stops there, and the StoreReview branch is not taken.

The smallest cure for the rating is to write it only when the new response actually carries one. A second rating on the same day still replaces the first, because the newer opinion is the one that counts. Type, time and survey response continue to follow the newest answer, so the entry otherwise reads as it does now. For a brand new entry with no rating the field is simply left alone, which probably means 0, the default for a number.

I considered storing a second entry for the same day instead of merging into one. That would keep every answer, but it would change what saved data looks like, and both the once-a-day check and the streak rely on a day having one entry. Keeping the single entry and protecting only the rating solves the problem without touching how anything is stored.

The streak has a separate fault in the same walk. It increments for every entry whose type equals the newest type and never stops at one that differs. The comment where the value is used says any other type starts a new streak at 1, so the count and its stated meaning disagree. With Rate, Premium, Rate in the history, a new Rate request gets a streak of 3 today, although only the last Rate directly precedes it; it should be 2.

There is also the survey. Because the day's type is overwritten, a day on which the user rated and then answered the survey is remembered as Survey. The next Rate request compares itself with Survey, finds no match and starts at 1, as if the user had never been asked. With a Rate on day 4 and a Rate plus survey on day 9, the next Rate has a streak of 1 now and should have 3. I treat a stored Survey as the Rate prompt that led to it, only while reading the history. The stored type stays Survey, so nothing else that may look at it sees a difference, and days already saved that way count properly as well.

To do this cleanly I move the walk out of the request selection into its own reader, which returns the last prompt, the streak and the last rating together. The present loop mixes four concerns: finding the newest entry, leaving early if it is from today, counting, and looking for a rating. Adding a broken-streak condition and a type mapping in there would make it harder still to follow. The rating search must also go on after the streak has ended, so simply breaking out of the loop at the first different type would be wrong; the reader keeps the two questions apart.

The question of whether the newest entry is from today is asked in both places, once to stop a second prompt and once to decide which entry to reuse. I give it one helper, which returns that entry or null and copes with a list that is null or empty. In the selection it comes before the history is read, so a user who already has an entry for today still gets none. In the recording path a null result still leads to a new entry for the current day.

An empty history deserves a check. Today the last type is none and the count is 0, so a request of type none gets 0 plus 1 and any other gets 1. The new reader returns the same starting values, so both cases still give 1. A history with a single Rate followed by a Rate request gives 2 both before and after.

A few things deliberately stay as they are. The threshold of 4 for a store review is unchanged, and so is the condition that guards the premium prompt. Ratings already wiped from saved history cannot be recovered; for those days the walk still falls back to an older rating. The detail sent with a rating event is still taken from the response itself and not from the kept rating, so dismissing a prompt does not report old stars as new ones.

Callers need no change. The page extension takes only the Type of what it gets back, and it also records a null response for a prompt. That probably amounts to an answer without a rating, so it benefits directly: a rating given earlier in the day is no longer lost when another prompt is recorded that way. The about page records a Rate with a real response, and a non-zero rating there is stored as before. Whether anything else reads Streak still has to be checked, since its values change in the cases above.

Tests should pin down the day 3 and day 10 example through to the request in state 3, a second non-zero rating on one day replacing the first, and a null response leaving an earlier rating in place. For the streak they should cover Rate, Premium, Rate giving 2, a survey day counting as a Rate day, and an empty history giving 1. One more should check that the rating is still found when it lies beyond the point where the streak ends, because that is the easiest thing to break in a later tidy-up.

@@ -61,42 +61,13 @@
                 return new FeedbackRequest { Type = FeedbackRequestType.none };
             }
             // We can never have feedback more than once on one particular day, so we need to check that
-            var installDay = AppStats.GetDaysSinceInstall;
-
-            // Find the most recent Feedback, then count how many times
-            // this same type has been recorded.
-            // At the same time, we calculate the most recent rating.
-            UserFeedback lastIteration = null;
-            var lastIterationType = FeedbackRequestType.none;
-            var lastRating = 0;
-            var streak = 0;
-            if (AppStats.Feedback != null)
-            {
-                // Walks from newest to oldest: the streak counts entries of the newest type and
-                // lastRating takes the newest non-zero rating.
-                for (var n = (AppStats.Feedback.Count - 1); n >= 0; n--)
-                {
-                    if (lastIteration == null)
-                    {
-                        lastIteration = AppStats.Feedback[n];
-                        if (lastIteration.DaySinceInstall == installDay)
-                        {
-                            // "None" means he has done a feedback survey already today; goodbye
-                            return new FeedbackRequest { Type = FeedbackRequestType.none };
-                        }
-                        lastIterationType = lastIteration.Type;
-                        lastRating = lastIteration.Rating;
-                    }
-                    if (AppStats.Feedback[n].Type == lastIteration.Type)
-                    {
-                        streak++;
-                    }
-                    if (lastRating == 0)
-                    {
-                        lastRating = AppStats.Feedback[n].Rating;
-                    }
-                }
-            }
+            if (FindTodaysEntry() != null)
+            {
+                // "None" means he has done a feedback survey already today; goodbye
+                return new FeedbackRequest { Type = FeedbackRequestType.none };
+            }
+
+            var history = ReadHistory();
 
             var request = new FeedbackRequest();
 
@@ -125,21 +96,14 @@
             {
                 request.Type = FeedbackRequestType.Premium;
             }
-            if (currentState == 3 && (lastRating >= 4))
+            if (currentState == 3 && (history.LastRating >= 4))
             {
                 request.Type = FeedbackRequestType.StoreReview;
             }
 
-            // A repeat of the same type continues the streak; any other type starts a new streak
-            // at 1.
-            if (lastIterationType == request.Type)
-            {
-                request.Streak = streak+1;
-            }
-            else
-            {
-                request.Streak = 1;
-            }
+            // A repeat of the last prompt continues its streak; any other prompt starts a new
+            // streak at 1.
+            request.Streak = history.LastPrompt == request.Type ? history.Streak + 1 : 1;
 
             return request;
         }
@@ -147,6 +111,10 @@
         public class FeedbackRequest
         {
             public FeedbackRequestType Type;
+            /// <summary>
+            /// How many times in a row this prompt has come up, counting this request. A survey
+            /// counts as part of the rating prompt it follows.
+            /// </summary>
             public int Streak;
             /// <summary>
             /// MinValue means no delay before showing.
@@ -213,16 +181,8 @@
                     appStats.Feedback = new List<UserFeedback>();
                 }
 
-                UserFeedback lastIteration = null;
-                if (appStats.Feedback.Count > 0)
-                {
-                    lastIteration = appStats.Feedback[appStats.Feedback.Count - 1];
-                }
-                // Or we could have asked these questions yesterday?
-                if (lastIteration != null && lastIteration.DaySinceInstall != installDay)
-                {
-                    lastIteration = null;
-                }
+                // Null when the last questions were asked yesterday or before
+                var lastIteration = FindTodaysEntry();
                 // We want to still be able to record responses even without having actually entered a valid request
                 // You cannot enter one of these surveys more than once a day
                 if (lastIteration == null)
@@ -232,10 +192,14 @@
                     appStats.Feedback.Add(lastIteration);
                 }
                 // On a repeat the same day, the newer answer overwrites today's entry, so a day
-                // keeps one entry.
+                // keeps one entry. A rating given earlier today is kept when the newer answer has
+                // none, as with the survey that follows a low rating.
                 lastIteration.Type = RequestType;
                 lastIteration.TimeSinceLaunch = DateTime.Now - BLService.Session.SessionStartTime;
-                lastIteration.Rating = response.LastRating;
+                if (response.LastRating != 0)
+                {
+                    lastIteration.Rating = response.LastRating;
+                }
                 lastIteration.SurveyResponse = response;
                 // Written before the analytics event, so the stored answer survives if that call
                 // fails.
@@ -262,5 +226,72 @@
             return request;
         }
 
+        /// <summary>
+        /// What the recorded feedback says about the earlier prompts.
+        /// </summary>
+        private class FeedbackHistory
+        {
+            // The most recent prompt, or none when nothing has been recorded yet.
+            public FeedbackRequestType LastPrompt = FeedbackRequestType.none;
+            // How many entries in a row, counting back from the newest, are for LastPrompt.
+            public int Streak;
+            // The newest non-zero rating, or 0 when there is none.
+            public int LastRating;
+        }
+
+        /// <summary>
+        /// Returns the entry recorded today, or null if there is none. Only the newest entry can
+        /// be from today.
+        /// </summary>
+        private UserFeedback FindTodaysEntry()
+        {
+            var appStats = BLService.AppStats;
+            if (appStats.Feedback == null || appStats.Feedback.Count == 0)
+            {
+                return null;
+            }
+            var newest = appStats.Feedback[appStats.Feedback.Count - 1];
+            return newest.DaySinceInstall == appStats.GetDaysSinceInstall ? newest : null;
+        }
+
+        /// <summary>
+        /// Walks the recorded feedback from newest to oldest and sums it up.
+        /// </summary>
+        private FeedbackHistory ReadHistory()
+        {
+            var history = new FeedbackHistory();
+            var feedback = BLService.AppStats.Feedback;
+            if (feedback == null || feedback.Count == 0)
+            {
+                return history;
+            }
+
+            history.LastPrompt = GetPrompt(feedback[feedback.Count - 1].Type);
+            var unbroken = true;
+            for (var n = feedback.Count - 1; n >= 0; n--)
+            {
+                // The first different prompt ends the streak, but the search for a rating goes on.
+                unbroken = unbroken && GetPrompt(feedback[n].Type) == history.LastPrompt;
+                if (unbroken)
+                {
+                    history.Streak++;
+                }
+                if (history.LastRating == 0)
+                {
+                    history.LastRating = feedback[n].Rating;
+                }
+            }
+            return history;
+        }
+
+        /// <summary>
+        /// A survey is the follow-up of a low rating, and it overwrites the type of that day's
+        /// entry, so it stands for the rating prompt that led to it.
+        /// </summary>
+        private static FeedbackRequestType GetPrompt(FeedbackRequestType type)
+        {
+            return type == FeedbackRequestType.Survey ? FeedbackRequestType.Rate : type;
+        }
+
     }
 }
